Reclassifying an incident throws away its priority. Picking a category, service or subcategory always moves the priority slider to the last step and overwrites priority, urgency and impact, even when the same combination is still on offer. Someone who only corrects a category can save a changed priority without meaning to.

Picking a category should leave an already loaded priority alone. Picking a service or subcategory should keep the current combination whenever the new priority matrix still contains it, with the slider showing the right step. Otherwise, and for incidents without a priority, the last step stays the default.

The three selection handlers all end the same way: they assign `_priorityList.Count - 1` to `PrioritySliderValue`. That setter is not a plain position. When the requested step differs from the one matching the current fields, it looks up the row for that step and writes its priority, urgency and impact into the incident. So every pick of a category, service or subcategory is also a silent change of priority.

The category case is the hardest to defend. There the matrix is loaded only when `_priorityList` is null; otherwise the list already in memory is reused. Nothing about the available priorities has changed, yet the slider still jumps. Take a five-row matrix and an incident on the row with `MatrixOrder` "2". Its position is 1. Picking a category assigns 4, the setter finds that 4 is not 1, and the fields of row 5 replace those of row 2.

For a service or a subcategory the reload itself is right, because the SLA or the incident type has just changed and the set of rows may be different. What is missing is the question whether the old combination still exists in the new set. The code never asks it, although the setter already contains exactly the comparison needed: a row whose impact, urgency and priority all equal the current ones.

That comparison is written out twice, in the constructor and in the setter, and I now need it a third time. I give it one home, `FindPriorityStep`, which takes the three values and returns the zero-based step, or null when no row matches or the order is not a number. Null suits this better than a special number, because the users of the result want different fallbacks: the constructor wants 0, the setter wants -1, and a reload wants the last step. With `?? 0` and `?? -1` the first two get the results they get today.

The reload goes into `ReloadPriority`, which remembers the combination, calls `LoadPriority`, and then sets the slider to the remembered step or to the last one. I consider putting this into `LoadPriority` itself, but the constructor also calls that and then applies its own fallback of 0 when the stored values match nothing. Mixing the two would change what opening the editor does, and that is not wanted here.

The order inside `ReloadPriority` matters. `LoadPriority` assigns `PrioritySliderMaximum`, and the page uses this object as its binding context, so the slider is probably bound both ways. If the maximum shrinks from 4 to 2 while the slider stands on 4, the control can clamp itself to 2 and push that back through the setter, which rewrites the three fields before I get to compare anything. Copying `Priority`, `Urgency` and `Impact` into locals before the load makes the result independent of that. If the fields have been rewritten in the meantime, setting the remembered step writes the right row back.

Keeping the combination exposes a gap in the setter. When the requested step already matches the fields, it refreshes the label and returns without raising `PrioritySliderValue`. That is harmless while the position has not moved, but the same combination can sit on a different step of a new matrix. Suppose it has order "3" in the old matrix and "5" in the new one. `ReloadPriority` assigns 4, the fields already match row 5, and the present early return would leave the control on step 2 while the model says 4.

So the early branch must announce the position when it has moved. I deliberately do not announce it every time. A slider reports fractional values while it is dragged, and several of them can convert to the same step; raising a change for each would probably pull the thumb back under the user's finger. Comparing the new value with `_prioritySliderValue` before storing it separates the two cases: a repeated report of the same step stays quiet, as it does today.

An empty matrix needs care as well. The last step is then -1, and with no matching row the setter also compares against -1, so it takes the early branch and leaves the fields as they are. The present comments claim that the fields become null in this case, which the comparison contradicts. I keep the behaviour and correct the comment. I also do not announce -1, because a bound control could clamp it to 0 and send that back, and 0 on an empty matrix does set the fields to null. Hence the extra `currentStep.HasValue` condition.

With those pieces the category handler becomes small. If `_priorityList` is null, it calls `ReloadPriority`; if not, it does nothing to the priority. For an incident that starts without a priority the remembered values are empty, which should match no row, so it lands on the last step as it does today. In the five-row example above, picking a category now leaves position 1 and all three fields untouched.

For a subcategory, take the same incident and a new matrix of three rows where the combination has order "1". Today the handler assigns 2 and writes the values of row 3. With the change the remembered combination gives step 0, the fields still hold the same priority, urgency and impact, and the slider is told to move from 1 to 0. If the new matrix does not contain the combination, the fallback is `3 - 1`, so row 3 is chosen exactly as now.

One consequence I accept: a last step that was filled in by default is kept by later picks just like one the user chose, since the three fields carry no trace of who set them. Recording that would need extra state, and keeping a visible value is less surprising than replacing it again. I also keep relying on `MatrixOrder` running from 1 without gaps, which the lookup by `value + 1` already requires.

Tests should pin four things: a category pick on an incident with a priority leaves the three fields and the position alone; a subcategory or service pick whose matrix holds the combination on another step keeps the fields and raises a change for `PrioritySliderValue`; a pick whose matrix lacks it lands on the last row; and an incident without a priority still gets the last row after its first category. The existing incident tests go through the popup and wait on `Category`, which is set as before. Whether any of them also expects the old jump to the last step still has to be checked.

@@ -4,8 +4,10 @@
  * clone. Picking a service, category, subcategory or source opens a popup list built from local
  * SQLite tables, and the chosen item comes back over MessagingCenter under a one-off GUID key.
  * Choosing a service or subcategory changes the SLA or incident type, so the priority matrix is
- * reloaded and the slider jumps to its last step, which writes that step's priority, urgency and
- * impact into the clone. Save confirms with the user and then publishes the clone.
+ * reloaded. The current priority, urgency and impact are kept when the new matrix still has that
+ * combination; otherwise the slider jumps to its last step, which writes that step's values into
+ * the clone. Choosing a category leaves a loaded priority alone. Save confirms with the user and
+ * then publishes the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
                 // Puts the slider on the row matching the stored impact, urgency and priority: a
                 // row with MatrixOrder "3" gives position 2. If no row matches, or its order is
                 // not a number, it falls back to 0.
-                PrioritySliderValue = int.TryParse(_priorityList.SingleOrDefault(x => x.Impact == Impact && x.Urgency == Urgency && x.Priority == Priority)?.MatrixOrder, out int tempValue) ? tempValue - 1 : 0;
+                PrioritySliderValue = FindPriorityStep(Priority, Urgency, Impact) ?? 0;
             }
         }
 
@@ -170,22 +172,31 @@
             get => _prioritySliderValue;
             set
             {
-                // MatrixOrder of the row matching the current fields, or 0 when there is none; it
-                // is read before anything is overwritten.
-                int itemCount = int.TryParse(_priorityList.SingleOrDefault(x => x.Impact == Impact && x.Urgency == Urgency && x.Priority == Priority)?.MatrixOrder, out int tempValue) ? tempValue : 0;
+                // Step of the row matching the current fields, or null when there is none; both
+                // values are read before anything is overwritten.
+                int? currentStep = FindPriorityStep(Priority, Urgency, Impact);
+                bool hasMoved = value != _prioritySliderValue;
 
                 _prioritySliderValue = value;
 
-                // The slider is already on the current row (for example MatrixOrder 3 and value
-                // 2), so only the label is refreshed and the fields are left as they are.
-                if (value == itemCount - 1)
-                {
+                // The fields already hold this step's values (for example MatrixOrder 3 and value
+                // 2), so they are left as they are. The same goes for -1 from an empty matrix.
+                if (value == (currentStep ?? -1))
+                {
+                    // After a reload the same combination can sit on another step, and the slider
+                    // has to follow it. Repeated reports of one step while dragging stay silent,
+                    // and so does -1, which is no step a slider could show.
+                    if (hasMoved && currentStep.HasValue)
+                    {
+                        OnPropertyChanged("PrioritySliderValue");
+                    }
+
                     UrgencyImpactPriority = Priority + ": " + Urgency + " - " + Impact;
                     return;
                 }
 
                 // int.Parse is applied to every row's MatrixOrder, so a row whose order is not a
-                // number throws here. A value with no matching row, such as -1 from an empty list,
+                // number throws here. A value with no matching row, such as 0 for an empty matrix,
                 // gives null.
                 PriorityMatrixElement priorityMatrixElement = _priorityList.SingleOrDefault(x => int.Parse(x.MatrixOrder) == value + 1);
 
@@ -246,6 +257,35 @@
             PrioritySliderMaximum = _priorityList.Count() - 1;
 
             PrioritySliderIsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reloads the matrix after a classification change. The priority, urgency and impact held
+        /// so far are kept when the new matrix still has a row for them; otherwise the slider moves
+        /// to the last step.
+        /// </summary>
+        private void ReloadPriority()
+        {
+            // Remembered before the reload, because a smaller PrioritySliderMaximum can push a
+            // bound slider, and with it these three fields, onto another step.
+            string priority = Priority;
+            string urgency = Urgency;
+            string impact = Impact;
+
+            LoadPriority();
+
+            PrioritySliderValue = FindPriorityStep(priority, urgency, impact) ?? _priorityList.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based slider step of the matrix row with the given combination, or null
+        /// when there is no such row or its MatrixOrder is not a number.
+        /// </summary>
+        private int? FindPriorityStep(string priority, string urgency, string impact)
+        {
+            PriorityMatrixElement row = _priorityList.SingleOrDefault(x => x.Impact == impact && x.Urgency == urgency && x.Priority == priority);
+
+            return int.TryParse(row?.MatrixOrder, out int matrixOrder) ? matrixOrder - 1 : (int?)null;
         }
 
         #region Command
@@ -279,17 +319,13 @@
                         Category = ((LookupTableListItem)messageSender).LookupTableItem;
                         Subcategory = string.Empty;
                         SubcategoryID = string.Empty;
-                        // The matrix is loaded here only when the constructor skipped it because
-                        // the incident had no priority; otherwise the list already in memory is
-                        // reused.
+                        // The category does not filter the matrix, so a loaded priority stays as it
+                        // is. Only when the constructor skipped the matrix, because the incident
+                        // had no priority, is it loaded here and a first step chosen.
                         if (_priorityList == null)
                         {
-                            LoadPriority();
+                            ReloadPriority();
                         }
-                        // Moving to the last position (4 for 5 rows) selects the row with the
-                        // highest MatrixOrder. With an empty list, -1 matches nothing and the
-                        // three fields become null.
-                        PrioritySliderValue = _priorityList.Count - 1;
                     }
                     // Unsubscribing and closing run for a null selection too, so each popup
                     // delivers at most one handled message.
@@ -333,8 +369,7 @@
                     Category = string.Empty;
                     Subcategory = string.Empty;
                     SubcategoryID = string.Empty;
-                    LoadPriority();
-                    PrioritySliderValue = _priorityList.Count - 1;
+                    ReloadPriority();
                 }
                 MessagingCenter.Unsubscribe<object>(this, id);
                 PopupNavigation.Instance.RemovePageAsync(page);
@@ -367,10 +402,10 @@
                     {
                         Subcategory = ((LookupTableListItem)messageSender).LookupTableItem;
                         // Choosing a subcategory changes the incident type, which filters the
-                        // matrix, so the matrix is rebuilt and the slider reset.
+                        // matrix, so the matrix is rebuilt and the current priority is looked up
+                        // in it again.
                         IncidentType = ((LookupTableListItem)messageSender).Variable1;
-                        LoadPriority();
-                        PrioritySliderValue = _priorityList.Count - 1;
+                        ReloadPriority();
                     }
 
                     MessagingCenter.Unsubscribe<object>(this, id);
